When a row returned by the lookup-by-identifier procedure cannot be turned into a PrecisionParameter, nothing useful is recorded. A failed cast gives no hint of which columns the procedure returned or what types they have, and a row whose PrecisionParameterID is null yields an entity with a default key without any sign. Please have the factory write trace output for both cases: an error giving the failure and the name and type of each returned column, and a warning for the null key. Callers must still get the same entities and exceptions, and the column listing must not include row values.

Construct looks up each ordinal by name, tests for a database null and then calls a typed getter. Every one of those steps depends on what the procedure returns. If a column is renamed, GetOrdinal throws; if its type changes, the getter usually throws. Nothing in the method catches or records either event, so the only evidence is the exception itself, wherever it ends up.

For a cast failure that evidence is thin. Sequence is read with GetInt16, and the comment there already admits that most providers will not convert another integer width. The exception from such a read typically says only that a cast is invalid. The stack trace leads to the method, and perhaps to a line if symbols are deployed, but never to the type the column actually has, which is the fact needed to decide whether the procedure or the code is wrong.

The second gap is quieter. When PrecisionParameterID is null, the null check skips the assignment and the property keeps its default. The comment beside the return concedes that a row of nulls gives an entity indistinguishable from a freshly constructed one. For a lookup by identifier that is suspicious, because the row was presumably selected by that very key. I do not want to change what is returned, but it should leave a mark.

I considered remembering the current column name before every read so the error could name it directly. That means touching every column block, and each future column would have to remember the same step. Listing the returned columns with their types needs one place only and covers more: it shows a renamed or missing column as well as a changed type. The cost is that the reader of the trace compares the list with the getters, which is a short job.

To get one place to catch, I move the column reads into a private Populate method and leave Construct to create the entity, call Populate and return the result. A try block around the reads in the same method would also work, but on the classic .NET Framework a bare throw can overwrite the line number of the frame that rethrows. With the reads in their own method, the Populate frame keeps its position. The catch ends in a bare throw, so the exception type and object reaching the caller are unchanged. PrecisionParameterRepository passes this factory to FindOne and so needs no alteration.

I use Trace from System.Diagnostics because it is in the standard library and asks nothing new of the project. Its TraceError and TraceWarning calls are conditional on the TRACE symbol, so a build without it simply stays silent and does not evaluate the arguments either. The failure text is passed as an argument rather than spliced into the format string, so braces in a provider's message cannot break the formatting.

Describing the columns can itself fail, for instance when the reader is closed, which may be the very reason the read failed. An exception thrown there would replace the original one and make diagnosis worse. DescribeColumns therefore catches its own failure and returns a short text saying the list is unavailable. It asks only for FieldCount, GetName and GetFieldType. I leave out a null flag for each column, because IsDBNull needs a current row and would spoil the list when the caller has forgotten to call Read. The listing holds no values from the row; the exception's own message is written as the provider supplies it.

Take a row where Sequence comes back as a 32-bit integer holding 4, from a provider that does not convert widths. At present GetInt16 throws an InvalidCastException and that is all. Afterwards the same exception still leaves Construct, but an error is traced first that names InvalidCastException and its message and contains Sequence (System.Int32) among the columns. Seeing that beside a 16-bit read settles the question at once.

Now take a row with a null PrecisionParameterID and the Name "Repeatability". Today the entity comes back with that name and a default key, silently. Afterwards the entity is the same, and one warning says the key was null and was left at its default. A row with a proper key and matching types writes nothing at all, so normal lookups add no noise to the trace.

A test should feed Construct a DataTable reader with a custom trace listener attached. With a mismatched Sequence type it should see the exception type unchanged and an error text containing that column's name and actual type, and check that a distinctive row value does not appear in the column list. With a null key it should see the entity returned and a single warning; with a good row, no output. A closed reader is worth a case too, since it pins down that the original exception survives when the columns cannot be described.

@@ -5,7 +5,8 @@
  * for a database null and only then calls the getter whose type matches the property. The columns
  * and getters are the same as in the all-rows factory, but the names come from this query's own
  * rules class, so each set of names can change on its own. The reader must already be positioned
- * on a row; the factory holds no fields and never advances or closes the reader.
+ * on a row; the factory holds no fields and never advances or closes the reader. A read that fails
+ * is traced together with the name and type of every column returned, and then rethrown.
  */
 #region Using Directives
 
@@ -14,6 +15,8 @@
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using DALResources = BraveNor.LIMS.DAL.DataAccess.Generic.GenericResources;
 using System;
+using System.Diagnostics;
+using System.Text;
 using BraveNor.LIMS.DAL.BusinessEntities;
 
 #endregion
@@ -39,6 +42,33 @@
 			// meaningful after that. Each call produces a separate entity.
 			PrecisionParameter getPrecisionParameterByPrecisionParameterID = new PrecisionParameter();
 
+			try
+			{
+				Populate(reader, getPrecisionParameterByPrecisionParameterID);
+			}
+			catch(Exception ex)
+			{
+				// A failed cast does not say what the procedure returned, so the columns are listed
+				// here without their values. The caller still receives the original exception.
+				Trace.TraceError(
+					"PrecisionParameter could not be read from the lookup-by-identifier row. {0}: {1} Columns returned: {2}",
+					ex.GetType().Name, ex.Message, DescribeColumns(reader));
+				throw;
+			}
+
+			// The entity is returned even when the row held only nulls, in which case it is
+			// indistinguishable from a freshly constructed one.
+			return getPrecisionParameterByPrecisionParameterID;
+		}
+
+		/// <summary>
+		/// Copies the columns of the current row onto the BusinessEntity
+		/// </summary>
+		/// <param name="reader">IDataReader</param>
+		/// <param name="getPrecisionParameterByPrecisionParameterID">BusinessEntity to fill</param>
+		private static void Populate(IDataReader reader, PrecisionParameter getPrecisionParameterByPrecisionParameterID)
+		{
+
 		// Looking up the column by name rather than by a fixed index keeps this working if the
 		// procedure reorders its columns. A renamed or dropped column makes GetOrdinal throw.
 		int precisionParameterID = reader.GetOrdinal(GetPrecisionParameterByPrecisionParameterIDResultSetBusinessEntityRules.PrecisionParameterIDColumn);
@@ -46,6 +76,8 @@
 		// on a database null.
 		if(!reader.IsDBNull(precisionParameterID))
 			getPrecisionParameterByPrecisionParameterID.PrecisionParameterID =  reader.GetInt64(precisionParameterID);
+		else
+			Trace.TraceWarning("The lookup-by-identifier row has a null PrecisionParameterID; the key is left at its default.");
 
 		int name = reader.GetOrdinal(GetPrecisionParameterByPrecisionParameterIDResultSetBusinessEntityRules.NameColumn);
 		if(!reader.IsDBNull(name))
@@ -73,7 +105,8 @@
 
 		int sequence = reader.GetOrdinal(GetPrecisionParameterByPrecisionParameterIDResultSetBusinessEntityRules.SequenceColumn);
 		// This is a 16-bit read. Most providers will not convert a Sequence column of another
-		// integer width, so such a column fails here.
+		// integer width, so such a column fails here. The error traced by Construct then shows the
+		// type the column really has.
 		if(!reader.IsDBNull(sequence))
 			getPrecisionParameterByPrecisionParameterID.Sequence =  reader.GetInt16(sequence);
 
@@ -126,10 +159,31 @@
 		// row holds a value for it.
 		if(!reader.IsDBNull(parentPrecisionParameterID))
 			getPrecisionParameterByPrecisionParameterID.ParentPrecisionParameterID =  reader.GetInt64(parentPrecisionParameterID);
+		}
 
-			// The entity is returned even when the row held only nulls, in which case it is
-			// indistinguishable from a freshly constructed one.
-			return getPrecisionParameterByPrecisionParameterID;
+		/// <summary>
+		/// Lists the name and type of every column returned, for the failure trace
+		/// </summary>
+		/// <param name="reader">IDataReader</param>
+		/// <returns>Column list, or the reason there is none</returns>
+		private static string DescribeColumns(IDataReader reader)
+		{
+			try
+			{
+				StringBuilder columns = new StringBuilder();
+				for(int ordinal = 0; ordinal < reader.FieldCount; ordinal++)
+				{
+					if(ordinal > 0)
+						columns.Append(", ");
+					columns.Append(reader.GetName(ordinal)).Append(" (").Append(reader.GetFieldType(ordinal)).Append(")");
+				}
+				return columns.ToString();
+			}
+			catch(Exception ex)
+			{
+				// A closed reader cannot be described. Throwing here would hide the first failure.
+				return "unavailable, " + ex.Message;
+			}
 		}
 	}
 }
